Before a dialog opens, the popup-closing helper closes ComboBox drop-downs, raw Popups, context menus and context flyouts under the host or window. Other transient UI survives and stays over or beside the new dialog: flyouts opened from a Button or SplitButton, flyouts attached with FlyoutBase, open menu-bar submenus and tool tips. Auto-complete lists and calendar pickers lose only their template popup, so the control still believes it is open. All transient UI under the control should be fully closed, with every owner's open state reset as well.

The helper walks every control under the given content, through both the visual and the logical tree, with the content itself first. For each control it does four things. It sets IsDropDownOpen to false on a ComboBox. It sets IsOpen to false on a Popup. It calls Close on the control's ContextMenu and Hide on its ContextFlyout. A dialog session calls it with its Host, or with the owner window when there is no host, right before the dialog appears. Its job is to make sure nothing transient is left floating over or beside the modal content.

That list is narrower than the UI a window usually holds, and the missing cases fall into two groups.

The first group is controls that own a drop-down through a Popup in their own template. The ComboBox case shows why these need their own handling. The template popup is a visual descendant, so the loop would reach it and set IsOpen to false anyway. But that would leave the ComboBox's IsDropDownOpen set to true, and the next click would then try to close an already closed list. So the ComboBox is closed through its own property. AutoCompleteBox and CalendarDatePicker are built the same way, with an IsDropDownOpen property and, probably, a template Popup. Today only their popup is forced shut, and their state goes out of sync in exactly the way the ComboBox branch guards against. The same goes for a menu bar: a Menu that is open and a MenuItem whose IsSubMenuOpen is true keep those flags while their popups are closed underneath them.

The second group is UI that does not sit in the walked tree at all. A Button's Flyout, a SplitButton's Flyout and a flyout attached with FlyoutBase.SetAttachedFlyout are shown in their own popup root. Neither tree reaches them from the content. ContextFlyout is handled only because the loop asks each control for it directly, and these flyouts need the same treatment. Tool tips are similar: the tip is a separate popup, and the only handle is the ToolTip.IsOpen attached property on the control it belongs to. At present an open tip can stay on screen over a freshly opened dialog.

Take a Button inside the host with a Flyout open when a dialog starts. Today the Button is not a ComboBox or a Popup, its ContextMenu and ContextFlyout are null, and its flyout's content lies outside both trees. Nothing closes it, so it stays open beside the modal dialog. With the change, the Button branch finds the Flyout and calls Hide, and the flyout closes the way the context flyout already does. Now take an AutoCompleteBox with its suggestion list open. Today the loop reaches the template Popup and shuts it, but the box still reports IsDropDownOpen as true. With the change, the box's IsDropDownOpen is set to false before the loop reaches the popup, so the box closes its own list and the popup pass finds nothing left to do.

I keep the existing single loop and its snapshot of elements. The order it gives, with the content first and ancestors before their visual descendants, is what makes closing owners before their popups work. A ComboBox is reached before the Popup in its template, and the same holds for the new owners. A two-pass version, with owners first and then popups, would also work. But it would change the order of effects for the cases that work today without any gain, because the depth-first order already puts owners first. Logical-only descendants, such as content placed inside a Popup's Child, come after the visual ones. An owner found there has its template popup outside the walked set anyway, so closing it through its property is the only way to reach that popup.

I move the owner handling into a small switch in its own private method, and the flyout handling into a second one. The loop body stays readable, and each new kind of owner is one case. The ComboBox case stays unconditional, exactly as today. For AutoCompleteBox and CalendarDatePicker, setting IsDropDownOpen to false when it is already false does nothing, so no guard is needed. For MenuBase and MenuItem I match only when they are open. Calling Close on a closed menu should be harmless, but the guard keeps it from raising close events for menus that were never open. It also keeps MenuItems that are not open from being touched at all.

The order of the switch cases matters only if a type matches more than one of them. ComboBox, AutoCompleteBox and CalendarDatePicker are unrelated to the menu types, so that does not happen. ContextMenu probably derives from MenuBase as well, so a ContextMenu that turns up in the walk and is open would be closed through Close. That is the same call the loop already makes through the ContextMenu property, so the behaviour agrees.

For flyouts I match Button and SplitButton on their Flyout property separately. SplitButton probably does not derive from Button, so one pattern would miss it. DropDownButton derives from Button and ToggleSplitButton from SplitButton, so both are covered. FlyoutBase.GetAttachedFlyout covers any control with an attached flyout. Hide on a flyout that is already closed does nothing, which the existing unconditional ContextFlyout?.Hide() already relies on, so these calls need no open check. For tool tips I read ToolTip.GetIsOpen first and clear it only when it is set. That avoids writing a local value for the attached property on every control in the tree.

One edge case is when the content is the window itself. Then a menu bar at the top of the window is inside the walk and closes, which is what a window-wide dialog should do. When the content is a local host, a menu bar outside that host is left alone. That matches how the helper already treats context menus outside the host. I am not widening the scope of the walk, only what happens to each control it visits.

What callers see is that more transient UI closes when a dialog opens. The signature and the way the session calls it stay the same. The ComboBox, Popup, ContextMenu and ContextFlyout handling stays as it is. The file's header comment lists what the helper closes, so I update it to name the new kinds as well as the rule that drop-down owners close through their own state.

A test should open a Button flyout, an attached flyout and a SplitButton flyout inside a host, call the helper on the host, and assert that each flyout's IsOpen is false. It should open an AutoCompleteBox and a CalendarDatePicker drop-down, and assert both that IsDropDownOpen is false and that the template popup is closed. It should open a menu-bar submenu and check that the Menu's IsOpen and the MenuItem's IsSubMenuOpen are both false afterwards. A fourth case should set ToolTip.IsOpen on a control and confirm it is cleared. Finally, a test should place these controls outside the host and confirm they are left open, so the scope stays the same.

@@ -2,8 +2,9 @@
  * Holds the modal state of one window: its root view session and root dialog host, its open dialog
  * sessions in order, and its busy hosts. ResolveTopWindowAsync follows window-presented dialogs to
  * the innermost live window. IsCovered and VerifyAvailable reject interactions that would overlap
- * an unrelated dialog. ClosePopups shuts open drop-downs, popups, context menus and flyouts under
- * a control.
+ * an unrelated dialog. ClosePopups shuts open drop-downs, auto-complete lists, calendar pickers,
+ * menus and submenus, popups, context menus, button and attached flyouts, and tool tips under a
+ * control, closing drop-down owners through their own state rather than only through their popup.
  */
 using System;
 using System.Collections.Generic;
@@ -167,14 +168,54 @@
 			.Distinct()
 			.ToArray())
 		{
-			if (element is ComboBox comboBox)
-				comboBox.IsDropDownOpen = false;
+			// Owners of a drop-down or submenu are closed through their own state first, so they do
+			// not stay marked open after their template popup is shut below.
+			CloseOwnedDropDown(element);
 
 			if (element is Popup popup)
 				popup.IsOpen = false;
 
 			element.ContextMenu?.Close();
 			element.ContextFlyout?.Hide();
-		}
+			CloseFlyouts(element);
+
+			if (ToolTip.GetIsOpen(element))
+				ToolTip.SetIsOpen(element, false);
+		}
+	}
+
+	private static void CloseOwnedDropDown(Control element)
+	{
+		switch (element)
+		{
+			case ComboBox comboBox:
+				comboBox.IsDropDownOpen = false;
+				break;
+			case AutoCompleteBox autoCompleteBox:
+				autoCompleteBox.IsDropDownOpen = false;
+				break;
+			case CalendarDatePicker datePicker:
+				datePicker.IsDropDownOpen = false;
+				break;
+			case MenuBase { IsOpen: true } menu:
+				menu.Close();
+				break;
+			case MenuItem { IsSubMenuOpen: true } menuItem:
+				menuItem.IsSubMenuOpen = false;
+				break;
+		}
+	}
+
+	private static void CloseFlyouts(Control element)
+	{
+		// Button and attached flyouts are shown in their own popup root, outside the trees being
+		// walked, so they are only reached through the control that owns them.
+		if (element is Button { Flyout: { } buttonFlyout })
+			buttonFlyout.Hide();
+
+		if (element is SplitButton { Flyout: { } splitButtonFlyout })
+			splitButtonFlyout.Hide();
+
+		FlyoutBase.GetAttachedFlyout(element)?.Hide();
 	}
 }
